The avatar download is fire-and-forget and writes its result into whatever `userinfo` holds when it finishes, not into the user it was started for. If the current user is replaced during a download (for example by looking up another user), the new user can get the previous user's local avatar path. Two downloads of the same file can also collide, and the loser wipes a good `LocalAvatar`.

Only the newest avatar request should take effect, and the result should go to the user it belongs to. A cancelled or failed download must not leave a broken image at the cached path. Callers also need a way to wait until the current avatar download has finished.

`UpdateUserAvatarImage` is an `async Task` that every caller ignores. The constructor's initialization, `UserEntity_Update` and the non-cached path of `UserEntity_GetByIdAsync` all assign `userinfo` and then start it without awaiting. The method reads `userinfo.Avatar` before its first await. After the HTTP request and the file copy it writes `userinfo.LocalAvatar = localFilePath` and sends the "AvatarLoaded" message. By then `userinfo` is read again from the field, not from the moment the download began.

That is the root of the problem. Say the cached user is A with an avatar URL ending in `a.png`, and someone calls `UserEntity_GetByIdAsync("B")` while A's download is still running. The field becomes B and a second download starts for `b.png`. If A's response arrives last, the present lines set B's `LocalAvatar` to the cache path of `a.png` and announce it, so B is shown with A's picture. Nothing stops the stale download or checks whether it still matters.

A second weakness shows up when the same avatar is requested twice in a row, for instance two quick calls to `UserEntity_Update`. Both downloads compute the same `localFilePath` and both call `File.Create` on it. That call opens the file without sharing, so the second one can fail with an IO exception while the first is still writing. The catch block then sets `userinfo.LocalAvatar = ""`, which can undo the success of the first download. A download that fails halfway through `CopyToAsync` also leaves a truncated image at the cached path, and a later view may pick that up. The catch block also writes `userinfo.LocalAvatar` without checking `userinfo`, so a failure after the user was cleared throws a second exception from inside the catch. Nobody observes that exception.

What I want is "latest request wins". Each call to `UpdateUserAvatarImage` takes a snapshot of `userinfo` and cancels whatever download is still running. The new download carries its own token and only ever touches the user object it was started for. This fits how the file already works. Every place in the file that assigns `userinfo` already follows it with `UpdateUserAvatarImage()`, so the start of a new download is exactly the moment the old one becomes irrelevant. I do not need to compare URLs or user ids. That would be more fragile, because `UserEntity_Update` may hand in the same object with a changed `Avatar`.

One alternative is to keep the current shape and compare the captured user with `userinfo` before writing. That fixes the wrong-user case but not the file collision, because two downloads for the same object still race on the same path. Another alternative is to serialize downloads so each waits for the previous one. That wastes a request on an avatar nobody will show and delays the one that matters. Cancellation plus a single ownership check solves both problems.

The ownership check is the subtle part. Checking the token just before `File.Move` is not enough on its own. A newer download could start between the check and the move, and the older file would then land on top of the newer one. So I keep the cancellation source and the most recent task in two fields, `avatarCts` and `avatarTask`, guarded by one `avatarLock`. `UpdateUserAvatarImage` cancels and replaces the source under that lock. The download does its final token check, the move and the `LocalAvatar` assignment under the same lock. With that, either the older download finishes its move before the newer one is registered, or it sees the cancellation and throws. It can never finish after the newer one has taken over.

The image is first copied to a file next to the final path. Its name adds a fresh `Guid` and a `.tmp` suffix, so two downloads never share a temporary file. Only after the copy completes is it moved over the cached path with overwrite enabled. A failed or cancelled download deletes its temporary file in `finally`, and the cached path only ever holds a complete image. The delete is wrapped so that a locked file is logged instead of masking the real outcome.

Cancellation that I caused myself is caught with a filter on `token.IsCancellationRequested`. It is not logged and does not touch `LocalAvatar`, because the newer download owns that value now. Other exceptions are logged as before. That includes an `HttpClient` timeout, which surfaces as a cancellation without my token being cancelled. The failure still resets `LocalAvatar` to empty, but now on the captured user, only when there is one, and only when the download was not superseded. The non-success status path stays as it is: nothing is written and `LocalAvatar` keeps its earlier value. The message with the "AvatarLoaded" token is still sent after a successful download, now after the lock is released, so recipients never run while it is held.

`UpdateUserAvatarImage` keeps its name and still returns a `Task`, so existing call sites compile unchanged. It stops being `async` and returns the task produced by a private worker. I start that worker inside the lock so `avatarTask` and `avatarCts` always belong together. If the worker finishes synchronously, which happens when the user is null or has no avatar, its `finally` re-enters the lock on the same thread, and `Monitor` allows that. In `finally` the worker clears `avatarCts` only if it still points at its own source, and then disposes the source. The field therefore never holds a disposed source that a later `Cancel` could hit.

For waiting, I add a public `WaitForAvatarAsync` that returns the most recently started download task under the lock. The constructor's comment already warns that initialization can complete before the avatar file is written. This gives callers such as app startup an explicit way to wait for it after `WaitForDBInitializationAsync`. Download failures are logged by the worker, not rethrown. If a newer download starts while someone is waiting, the awaited task is the superseded one, which completes early. The doc comment says this task is the one started most recently at the time of the call. A call when nothing has been started returns a completed task, because `avatarTask` starts as `Task.CompletedTask`.

Callers that switch users are affected in a way they will notice. Calling `UserEntity_GetByIdAsync` with a new id, or `UserEntity_Update` with a user whose avatar differs, now cancels the previous download. In the A/B example, A's download is cancelled when B's starts, A's object is not touched, and B ends up with the path of `b.png`. In the double-update example, the first download is cancelled and the second writes its own temporary file and moves it into place. `LocalAvatar` ends as the cache path instead of possibly `""`. Switching to a user without an avatar also cancels the old download. That user's `LocalAvatar` is left as it is, exactly as the present early-out leaves it.

The comments have to follow. The class header describes the avatar download and should mention that a newer request replaces an older one. The constructor comment should point to the new wait. The comments on `UserEntity_Update` and `UserEntity_GetByIdAsync` should say that starting a download cancels one still running. The old comment claiming the path is set on "the current userinfo object" becomes false and is reworded to say it is set on the user the download was started for. `LoginType_Get`, the chat, news, license and search history members, and the stored formats in SimpleStorage and the database are not touched.

A test should pin down the switching behaviour without relying on the network. Load user A, then call `UserEntity_GetByIdAsync` for a user B without an avatar and await `WaitForAvatarAsync`. A's `LocalAvatar` must be unchanged and B's must not contain any path from A. A second check is that `WaitForAvatarAsync` completes, rather than throws, on a fresh instance whose current user has no avatar.

@@ -5,7 +5,9 @@
  * avatar download. Callers await WaitForDBInitializationAsync before relying on the database or on
  * userinfo. The simpleuser and userinfo fields act as caches: getters return them as they are, and
  * update methods replace them before persisting. The avatar download saves the image to the cache
- * directory and announces it through the default WeakReferenceMessenger.
+ * directory and announces it through the default WeakReferenceMessenger. Only the most recently
+ * started download may do so: starting a new one cancels the one still running, and each download
+ * writes only to the user it was started for. WaitForAvatarAsync waits for the latest download.
  */
 using CallaRen.Data.Entities;
 using CallaRen.Models;
@@ -32,6 +34,19 @@
         /// UserEntity_GetByIdAsync, and may be null.
         /// </summary>
         UserEntity userinfo;
+
+        /// <summary>
+        /// Guards avatarCts and avatarTask, and the final move of a downloaded avatar.
+        /// </summary>
+        readonly object avatarLock = new object();
+        /// <summary>
+        /// Cancellation source of the avatar download that is still running, or null when none is.
+        /// </summary>
+        CancellationTokenSource avatarCts;
+        /// <summary>
+        /// The most recently started avatar download; completed when none has been started.
+        /// </summary>
+        Task avatarTask = Task.CompletedTask;
 
         /// <summary>
         /// Lazy creation under a lock, so two threads that both ask first share one instance and one
@@ -71,7 +86,7 @@
                 userinfo = await dbContext.GetUserByIdAsync(simpleuser.Id);
 
                 // The returned task is not awaited, so initialization can complete before the
-                // avatar file is written.
+                // avatar file is written; WaitForAvatarAsync waits for it separately.
                 UpdateUserAvatarImage();
             });
         }
@@ -81,6 +96,19 @@
             // Awaiting the task again after it completes returns at once, or rethrows the same
             // exception.
             await _initializationTask;
+        }
+
+        /// <summary>
+        /// Completes when the avatar download started most recently at the time of the call has
+        /// finished, whether it succeeded, failed or was replaced by a newer one. Download
+        /// failures are logged by the download itself rather than rethrown.
+        /// </summary>
+        public Task WaitForAvatarAsync()
+        {
+            lock (avatarLock)
+            {
+                return avatarTask;
+            }
         }
 
         /// <summary>
@@ -185,7 +213,7 @@
         public async Task UserEntity_Update(UserEntity user)
         {
             // The cache and the avatar download are updated before the save, and the download is
-            // not awaited.
+            // not awaited. A download still running for the previous avatar is cancelled.
             userinfo = user;
             UpdateUserAvatarImage();
             await dbContext.SaveUserAsync(user);
@@ -194,7 +222,8 @@
         public async Task<UserEntity> UserEntity_GetByIdAsync(string id)
         {
             // A cache hit needs the same Id. Any other id replaces the cached user with the
-            // result, which may be null, so looking up another user changes CurrentUserEntity.
+            // result, which may be null, so looking up another user changes CurrentUserEntity
+            // and cancels an avatar download still running for the previous user.
             if (userinfo != null && userinfo.Id == id)
             {
                 return userinfo;
@@ -305,50 +334,118 @@
 
 
         //images
-        public async Task UpdateUserAvatarImage()
-        {
+        /// <summary>
+        /// Starts downloading the avatar of the current userinfo and returns the download task.
+        /// A download still running for an earlier user or avatar is cancelled first, so only the
+        /// newest request can write the cached file, set LocalAvatar and announce it.
+        /// </summary>
+        public Task UpdateUserAvatarImage()
+        {
+            // The user is captured here, so a later change of userinfo cannot redirect the result.
+            var user = userinfo;
+            var cts = new CancellationTokenSource();
+            lock (avatarLock)
+            {
+                // The older download owns its source and disposes it when it finishes.
+                avatarCts?.Cancel();
+                avatarCts = cts;
+                avatarTask = DownloadAvatarAsync(user, cts);
+                return avatarTask;
+            }
+        }
+
+        private async Task DownloadAvatarAsync(UserEntity user, CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            string tempFilePath = null;
+            bool announce = false;
             try
             {
-                if (userinfo != null && !string.IsNullOrEmpty(userinfo.Avatar))
+                if (user != null && !string.IsNullOrEmpty(user.Avatar))
                 {
                     // Image URL of the image you want to download and cache
-                    string imageUrl = userinfo.Avatar;
+                    string imageUrl = user.Avatar;
                     string filename = Path.GetFileName(imageUrl);
                     // A new HttpClient is created and disposed on each call.
                     using var httpClient = new HttpClient();
-                    using var response = await httpClient.GetAsync(imageUrl);
+                    using var response = await httpClient.GetAsync(imageUrl, token);
 
                     // On a non-success status nothing is written and LocalAvatar keeps its earlier
                     // value.
                     if (response.IsSuccessStatusCode)
                     {
                         string localFilePath = Path.Combine(FileSystem.CacheDirectory, filename);
-
-                        using (var stream = await response.Content.ReadAsStreamAsync())
+                        // The image is written to a file of its own first, so a download that
+                        // fails or is cancelled halfway never leaves a broken image at the
+                        // cached path, and two downloads never write the same file.
+                        tempFilePath = localFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                        using (var stream = await response.Content.ReadAsStreamAsync(token))
                         {
-                            // Create truncates an existing file, so nothing of a previous,
-                            // longer image is left behind.
-                            using (var localFileStream = File.Create(localFilePath))
+                            using (var localFileStream = File.Create(tempFilePath))
                             {
-                                await stream.CopyToAsync(localFileStream);
+                                await stream.CopyToAsync(localFileStream, token);
                             }
                         }
-                        // The path is set on the current userinfo object only; it is not saved to
-                        // the database here.
-                        userinfo.LocalAvatar = localFilePath;
-
-                        // Reaches recipients registered for GlobalMessage with the "AvatarLoaded"
-                        // token.
-                        CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send<GlobalMessage, string>(new GlobalMessage("Changed", "", 0, 0f), "AvatarLoaded");
+
+                        lock (avatarLock)
+                        {
+                            // Checked under the lock, so a superseded download cannot overwrite
+                            // the file of a newer one once that has started.
+                            token.ThrowIfCancellationRequested();
+                            // Overwriting replaces an existing image as a whole.
+                            File.Move(tempFilePath, localFilePath, true);
+                            tempFilePath = null;
+                            // The path is set on the user the download was started for; it is not
+                            // saved to the database here.
+                            user.LocalAvatar = localFilePath;
+                        }
+                        announce = true;
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer download replaced this one; it decides LocalAvatar and the message.
+            }
             catch (Exception ex)
             {
-                // Any failure in the download or the file write is logged, and the local avatar
-                // path is reset to empty.
+                // Any other failure in the download or the file write is logged, and the local
+                // avatar path of this user is reset to empty unless a newer download took over.
                 LogService.Instance.SendExceptionLog(ex.ToString());
-                userinfo.LocalAvatar = "";
+                if (user != null && !token.IsCancellationRequested)
+                {
+                    user.LocalAvatar = "";
+                }
+            }
+            finally
+            {
+                if (tempFilePath != null && File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogService.Instance.SendExceptionLog(ex.ToString());
+                    }
+                }
+                lock (avatarLock)
+                {
+                    if (avatarCts == cts)
+                    {
+                        avatarCts = null;
+                    }
+                }
+                cts.Dispose();
+            }
+
+            if (announce)
+            {
+                // Reaches recipients registered for GlobalMessage with the "AvatarLoaded"
+                // token.
+                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send<GlobalMessage, string>(new GlobalMessage("Changed", "", 0, 0f), "AvatarLoaded");
             }
         }
     }
